The graticule division mode accepts any double as its number of divisions, but only finite counts above zero give usable positions. A count of zero makes every major division NaN. Many negative counts lead to a request for a buffer of negative length. NaN, infinities and counts too large for an int give an unspecified whole count. These failures only show up later, while the axis is computing its ticks, and far from the code that supplied the bad value. Invalid counts should be rejected as soon as the mode is created, with a clear reason.

The constructor stores whatever double it receives in _divisions. All the real work happens later in GetDivisionsPositions. That method floors the count to an int, rounds it down to an even number, and sizes a pooled buffer from it. It then divides by _divisions both to get firstIncrement and to space each position. Every one of those steps assumes _divisions is a finite, positive number whose floor fits in an int, but nothing enforces that.

Zero is the clearest failure. intDivisions is 0 and numDivisions is 1. firstIncrement is (0 - 0) / (2 * 0), which is NaN, and NaN == 0 is false, so no endpoints are dropped. The single position is NaN + 0 / 0, which is NaN. The mode hands a NaN fraction to InverseMap, and the axis probably ends up with a NaN major division and no error at all.

Negative counts behave inconsistently. For -2, the floor is -2 and -2 % 2 is 0, so numDivisions is -1. firstIncrement is 0 / -4, a negative zero that compares equal to 0, so the endpoint branch runs and numDivisions becomes -3. For -3, C#'s remainder is -1, so intDivisions is -2 and numDivisions is -1, and firstIncrement is -1 / -6. In both cases the buffer pool is asked for a negative length, which at best throws from deep inside the tick computation. Other negative values such as -1 happen to fall through to a single position at 0.5, which hides the mistake rather than exposing it.

NaN and the infinities are worse. Casting Math.Floor of NaN or infinity to int is unspecified in an unchecked context, so the resulting whole count, and therefore the buffer length, is arbitrary. The same applies to any finite count whose floor exceeds int.MaxValue.

One alternative is to make GetDivisionsPositions tolerant, for example by returning an empty buffer for any count it cannot handle. I prefer rejecting the value in the constructor. A number of divisions that is zero, negative, NaN or infinite has no sensible meaning for a graticule, so quietly drawing no ticks would hide a configuration error. _divisions is readonly and only set in the constructor, so validating there guarantees every later call sees a good value, and GetDivisionsPositions needs no runtime checks of its own. ArgumentOutOfRangeException carrying the parameter name and the offending value is the usual .NET way to report this.

The accepted range is every finite value greater than zero and no greater than int.MaxValue. The lower bound is strict because zero is exactly the NaN case. Values between zero and two are fine and stay accepted. For 1.5, intDivisions is 0, numDivisions is 1, and firstIncrement is 1.5 / 3 = 0.5, so there is one division at the center, which keeps the zero guarantee. The upper bound is what keeps the arithmetic safe. If the floor is at most int.MaxValue, the cast is exact. After rounding down to even, intDivisions is at most int.MaxValue - 1, so numDivisions = intDivisions + 1 cannot overflow.

Under these bounds, numDivisions is always at least 1. The endpoint branch only runs when firstIncrement is exactly zero. That means _divisions equals its even floor, and because _divisions is positive that floor is at least 2. Subtracting 2 from intDivisions + 1 then leaves at least one position. I want the comments in GetDivisionsPositions to state these invariants, because the method now depends on them and a reader should not have to rediscover why the cast and the divisions are safe.

I use three separate checks, each with its own message: one for NaN and infinity, one for zero and negatives, and one for values above int.MaxValue. A caller then learns which rule failed. The XML documentation for the divisions parameter gains the accepted range and an exception element, since the constructor is public and this is a visible change in behaviour.

Valid inputs behave exactly as before, because the method body keeps the same computation. For 10, the positions are 0.1 through 0.9 with 0.5 at index 4. For 9, they are 1/18 + i/9 with the center at i = 4. For 7.5, the first position is 0.1. The worked values in the comments stay true. The only difference callers can notice is that values which used to construct successfully now throw. That includes -1 and similar counts that previously yielded a lone 0.5, and zero, which previously yielded NaN. I believe no correct configuration relies on these, since a negative or zero number of divisions cannot be meant literally.

Tests should pin down each rejected class: zero, negative zero, negative values near zero, -2, -3, NaN, both infinities, and a value just above int.MaxValue. Each should throw ArgumentOutOfRangeException with ParamName equal to "divisions". On the accepted side, a small positive count such as 0.5 or 1.5 should produce a single division at 0.5. The existing cases of 10, 9 and 7.5 should keep their current positions. int.MaxValue itself should construct without throwing; there is no need to compute its divisions, since that would allocate an enormous buffer.

Nothing outside the constructor and the comments needs to change. The minor-division path delegates to the automatic mode, and the major-division path only reads _divisions through GetDivisionsPositions. Once the invariant is established at construction, those callers are covered.

@@ -19,9 +19,29 @@
         /// <summary>
         /// Initializes <see cref="GraticuleRangeDivisionsMode"/>.
         /// </summary>
-        /// <param name="divisions">Determines the number of major divisions of the axis going from end to end. This amount is not inclusive of the minor divisions, nor the endpoints.</param>
+        /// <param name="divisions">Determines the number of major divisions of the axis going from end to end. This amount is not inclusive of the minor divisions, nor the endpoints. It must be a finite number greater than zero and no greater than <see cref="int.MaxValue"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="divisions"/> is NaN, infinite, zero, negative or greater than <see cref="int.MaxValue"/>.</exception>
         public GraticuleRangeDivisionsMode(double divisions)
         {
+            // The count is rounded down to a whole number to size the buffer of positions, and the
+            // spacing is computed by dividing by it. NaN and infinities have no whole count, zero
+            // makes every position NaN, negative counts can ask for a negative buffer length, and
+            // counts beyond int.MaxValue do not fit the whole count.
+            if (double.IsNaN(divisions) || double.IsInfinity(divisions))
+            {
+                throw new ArgumentOutOfRangeException(nameof(divisions), divisions, "The number of divisions must be a finite number.");
+            }
+
+            if (divisions <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(divisions), divisions, "The number of divisions must be greater than zero.");
+            }
+
+            if (divisions > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(divisions), divisions, "The number of divisions must not be greater than int.MaxValue.");
+            }
+
             // Stored as a double. A fractional count shifts where the divisions fall; see
             // GetDivisionsPositions.
             _divisions = divisions;
@@ -70,17 +90,22 @@
             // Worked values. For 10 divisions: intDivisions is 10 and the first increment is 0, so
             // there are 9 divisions, 0.1 through 0.9, with 0.5 at index 4. For 9 divisions:
             // intDivisions is 8, the first increment is 1/18, and there are 9 divisions, 1/18 +
-            // i/9, with 0.5 at i = 4. In each case the center of the axis is a division.
+            // i/9, with 0.5 at i = 4. In each case the center of the axis is a division. Counts
+            // below 2, such as 1.5, give a single division at 0.5.
+            // The constructor keeps _divisions finite, greater than zero and no greater than
+            // int.MaxValue, so the floor converts exactly and every division by _divisions is defined.
             var intDivisions = (int)Math.Floor(_divisions);
             // Rounds down to an even count so that there is an odd number of positions, one of
             // which is the center.
             intDivisions -= intDivisions % 2;
+            // intDivisions is now between 0 and int.MaxValue - 1, so adding one cannot overflow.
             var numDivisions = intDivisions + 1;
             // A nonzero remainder spreads the leftover fraction equally over both ends. Example:
             // 7.5 divisions gives 1.5 / 15 = 0.1 at the first division.
             var firstIncrement = (_divisions - intDivisions) / (2 * _divisions);
             // Whole even counts would put the first and last positions on the axis endpoints.
-            // Those two are dropped, and the positions start one step in.
+            // Those two are dropped, and the positions start one step in. This only happens when
+            // _divisions is a whole even count of at least 2, so at least one position remains.
             if (firstIncrement == 0)
             {
                 numDivisions -= 2;
